The file helper tests only ever try to escape their folder with a single leading "../". A helper that simply rejects names starting with "../" would pass them. It could still write, read, copy or delete outside data or cigno when the name climbs out through a subfolder ("sub/../../x.txt"), starts with a dot step ("./../x.txt"), or is an absolute path. I want every guarded helper tested against these forms too, with the same expected outcomes as the plain case: write and copy return false, read returns null, delete leaves the target alone, and no stray file appears.

Today `FilesStayInsideData` checks the escape case exactly once for each direction. `melsalio_filer_write("../x.txt", "out")` must return false and leave no `Page.Root + "/x.txt"`. `melsalio_filer_read("../console.log")` must return null. `CopyAndDeleteStayInsideCigno` does the same with `"../logo.png"` for copy and `"../keep.txt"` for delete. Each guard is therefore proven against one spelling of "one level up", and that spelling is the easiest one to reject by looking at the start of the string.

That is the gap. A guard that tests the name textually, or that normalises the path but forgets absolute input, satisfies every present assertion. It still lets other names resolve outside the folder. "sub/../../x.txt" resolves to the root just as "../x.txt" does, and so does "./../x.txt". An absolute name such as `Page.Root + "/x.txt"` is worse. If the helper joins it onto the data folder with a path-combining call, the absolute part probably wins and the base is dropped entirely. None of these is tried now, so a regression in the guard of that sort would go unnoticed.

I want one list of escaping spellings that every helper is run against, not four hand-written variations scattered through two tests. A small static helper on the test class, `Escapes(name, parent)`, returns the four forms for a given file name. Three are relative: the plain parent step, the detour through a subfolder, and the dot step. The fourth is absolute, built from the parent folder the escape should land in. The relative forms are the same for data and for cigno. Only the absolute form differs: `Page.Root` for data and `Page.Root + "/nabo/nabo"` for cigno. Passing the parent in keeps the helper honest about where each name ends up.

I prefer a loop over the shared list to writing each case out. All four spellings share the same expectations. Repeating the same two assertions four times per helper would bury which part actually varies. Because `"../" + name` stays the first entry, each existing assertion is still made with exactly the same argument as before. So nothing is loosened: `"../x.txt"`, `"../console.log"`, `"../logo.png"` and `"../keep.txt"` are all still checked, and the comment in `FilesStayInsideData` about the `"../console.log"` read showing that one level up is the root stays true.

Take a concrete input. With `"sub/../../x.txt"` passed to `melsalio_filer_write`, the present test never asks, so whatever the helper does goes unchecked. If a textual guard let it through, the file would land at `Page.Root + "/x.txt"`. With the new loop, the test expects false, and the `File.Exists(Page.Root + "/x.txt")` check inside the loop catches a stray write on the iteration that caused it, so the failure points at the offending spelling. For the absolute read, `melsalio_filer_read(Page.Root + "/console.log")` must return null. That file is known to exist, because `StartSetsBrandIconLogAndRoots` asserts it, so a helper that honoured absolute paths would return the log's text and fail the assertion. It would not quietly return null because the file was missing.

The copy case follows the same pattern with `Escapes("logo.png", Page.Root + "/nabo/nabo")`. Each call must return false and leave no `nabo/nabo/logo.png`. Inside the loop I also recheck that `cigno + "logo.png"` still holds "logo". That rules out a mis-resolved escape quietly overwriting or truncating the legitimate copy made just before, and the test already relies on that file in the final delete step.

For delete there is no return value, so the existing idea carries over. `keep.txt` sits one level above cigno, and after every escaping delete it must still exist. The absolute spelling matters most here, because `Page.Root + "/nabo/nabo/keep.txt"` names the file exactly. A helper that accepts absolute paths would remove it on that iteration, and the next `File.Exists` fails straight away.

A few edge cases need thought. "sub" does not exist under data or cigno. That is fine and even desirable, because a guard that normalises lexically should reject the name without touching the disk, and one that resolves through the file system should fail too. The absolute form uses forward slashes like every other file path in this class, which suits the Mono environment these tests assume. I keep the dot forms to one level, because the point is the kinds of spelling and not their depth. I do not assert anything about absolute paths that point inside the allowed folder, because the tests have never said whether those are acceptable and I do not want to invent that rule here.

The existing comments need small mends. The comment before the write check in `FilesStayInsideData` should say the rule holds for every spelling in the list. The header at the top of the class says the helpers cannot reach outside data and cigno, and it should mention that this now covers detours through subfolders, dot steps and absolute paths. The temporary source file and the other tests are unrelated, so I leave them as they are.

What the new tests pin down is that the guard works on the resolved location and not on the shape of the string, for all four helpers alike. If any one of the four spellings gets through for any helper, the loop fails on that spelling, while the original single-step checks keep running as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the form that Page.Form gives: its title, icon, console log and the roots it hands to
  * Gateway.Log and Gateway.Pax at startup. It also checks that its file helpers cannot reach
- * outside the data and cigno folders, and how fullscreen and the context menu behave. The printer,
+ * outside the data and cigno folders, whether a name climbs out directly, through a subfolder or a
+ * dot step, or is given as an absolute path, and how fullscreen and the context menu behave. The printer,
  * port and network lists are compared with what lpstat, the SERIALCOMM registry map and
  * NetworkInterface report on the same machine. All tests work in the folder tree under Page.Root
  * and leave their files there.
@@ -18,6 +19,13 @@
 using Xunit;
 
 public class FormTests {
+  // Spellings of the file `name` one level above the folder a helper works in: the plain parent
+  // step first, then a detour through a subfolder, a leading dot step, and the absolute path under
+  // `parent`. Every guarded helper must treat all of them as leaving its folder.
+  static string[] Escapes (string name, string parent) {
+    return new[] { "../" + name, "sub/../../" + name, "./../" + name, parent + "/" + name };
+  }
+
   [Fact]
   public void StartSetsBrandIconLogAndRoots () {
     var form = Page.Form;
@@ -48,10 +56,16 @@
     // A missing file inside data reads as an empty string. A path that leaves data reads as null,
     // so the two cases can be told apart.
     Assert.Equal("", Page.Form.melsalio_filer_read("missing.txt"));
-    // A write that escapes data returns false and leaves no file at the root.
-    Assert.False(Page.Form.melsalio_filer_write("../x.txt", "out"));
-    Assert.False(File.Exists(Page.Root + "/x.txt"));
-    Assert.Null(Page.Form.melsalio_filer_read("../console.log"));
+    // A write that escapes data returns false and leaves no file at the root, for every spelling
+    // of the escape. The file is checked after each try, so a failure names the spelling at fault.
+    foreach (string name in Escapes("x.txt", Page.Root)) {
+      Assert.False(Page.Form.melsalio_filer_write(name, "out"));
+      Assert.False(File.Exists(Page.Root + "/x.txt"));
+    }
+    // console.log exists at the root, so a read that got through would return its text, not null.
+    foreach (string name in Escapes("console.log", Page.Root)) {
+      Assert.Null(Page.Form.melsalio_filer_read(name));
+    }
   }
 
   [Fact]
@@ -65,15 +79,24 @@
     // target.
     Assert.True(Page.Form.melsalio_filer_copy(source, "logo.png"));
     Assert.Equal("logo", File.ReadAllText(cigno + "logo.png"));
-    Assert.False(Page.Form.melsalio_filer_copy(source, "../logo.png"));
-    Assert.False(File.Exists(Page.Root + "/nabo/nabo/logo.png"));
+    // Every escaping target is refused, nothing lands beside cigno, and the copy already inside
+    // cigno keeps its content.
+    foreach (string name in Escapes("logo.png", Page.Root + "/nabo/nabo")) {
+      Assert.False(Page.Form.melsalio_filer_copy(source, name));
+      Assert.False(File.Exists(Page.Root + "/nabo/nabo/logo.png"));
+      Assert.Equal("logo", File.ReadAllText(cigno + "logo.png"));
+    }
     // A source file that does not exist makes the copy return false.
     Assert.False(Page.Form.melsalio_filer_copy(source + ".missing", "other.png"));
     File.WriteAllText(Page.Root + "/nabo/nabo/keep.txt", "keep");
     // The delete gives back nothing, so an escaping path is checked by the target still being
     // there afterwards.
-    Page.Form.melsalio_filer_delete("../keep.txt");
-    Assert.True(File.Exists(Page.Root + "/nabo/nabo/keep.txt"));
+    // The absolute spelling names keep.txt exactly, so it would be gone if absolute paths were
+    // honoured.
+    foreach (string name in Escapes("keep.txt", Page.Root + "/nabo/nabo")) {
+      Page.Form.melsalio_filer_delete(name);
+      Assert.True(File.Exists(Page.Root + "/nabo/nabo/keep.txt"));
+    }
     Page.Form.melsalio_filer_delete("logo.png");
     Assert.False(File.Exists(cigno + "logo.png"));
   }
